An object built on `ReferenceCounted` is released as soon as its count returns to zero, even if its owner wants to hand it out again. There is no option to keep such an object, so reusable or pooled objects cannot rely on the base class. Let a derived class choose, at construction, to stay alive at zero and be referenced again, and let it react each time the last reference goes. Disposing must still end its life, including when it is disposed while references are outstanding. Classes that do not ask for this must behave as they do today.

`AdjustReferenceCount` computes `currentReferenceCount + delta`, stores the result with a compare-and-exchange loop, and calls `Deallocate` whenever the stored result is zero. `Deallocate` calls `Dispose`, so a count of zero reached this way always ends the object. The constructor also starts the count at zero, which means that zero has two meanings: not referenced yet, and finished. Only the path taken to zero tells them apart.

That is right for an object whose owners are exactly its references. It is wrong for an object that somebody wants to hand out, take back and hand out again. The constructor comment describes a related pattern for COM interop, in which the count rises on exposure and falls again before the caller receives the interface. If that fall goes through `AdjustReferenceCount`, the present code releases the object at that point.

Take a fresh object and the calls +1, -1, +1. Under the present lines the count goes 0, 1, 0, and the second call runs `Deallocate`. Disposal then replaces the zero with `DisposedFlag`, which is 0xDEADBEEF as a signed integer, or -559038737. The third call adds one to that and leaves -559038736, which is neither a usable count nor the sentinel any more. For an object that opts in to being kept, the same calls should give 1, 0, 1, with no disposal in between.

A derived class could try to get this by overriding `Deallocate` with an empty body, since that method is virtual. But `Deallocate` is also what completes disposal when an object was disposed while still referenced. In that case `MarkDisposed` leaves the nonzero count alone, and the sentinel is stored only when the last release comes back through `Dispose`. An empty override would lose that step, so every such class would need its own bookkeeping to tell the two cases apart.

Another way is for the owner to hold one permanent reference. Then the count never reaches zero, but every count is one higher than the number of real users, and nothing signals that the object has become idle. Adding a different starting count to the base class would have the same flaw, and the constructor comment already argues against starting at one. I prefer to leave the counting alone and make only the reaction to zero selectable.

So I add a protected constructor that takes `releaseAtZero`, and the parameterless constructor passes `true` to it. Existing derived classes keep calling the parameterless one and get the same result at zero. The choice belongs to the derived class rather than to whoever holds a reference, because only the class knows whether its resources make sense after an idle period. That is why the constructor is protected and there is no public setter.

When the count reaches zero and the flag is false, the new code calls a protected virtual method, `OnUnreferenced`, instead of `Deallocate`. The base body is empty. A pooled type needs this moment to put itself back in its pool or to trim its buffers, and otherwise it would have to override the whole of `AdjustReferenceCount` and could not see the private counter. The method runs each time an adjustment reaches zero in this mode, not just the first time.

The hook has one limit that its documentation has to state. It runs after the count has been stored, so another thread may already have taken a new reference by the time the override executes. The override must therefore not assume exclusive use of the object. Running the hook before the exchange would be worse, because the exchange can fail and the count might then never reach zero in that call.

The case that needs most care is disposing a kept object that still has references. Suppose the count is 1 and the owner calls `Dispose`. `MarkDisposed` does not touch the count, because it is not zero. If the flag stayed false, the final -1 would bring the count to 0, call `OnUnreferenced`, and leave a disposed object looking like an idle one ready for reuse. A pool could then hand it out again.

To prevent that, `Dispose(bool)` sets `releaseAtZero` to `true` before it calls `MarkDisposed`. With the same input, the final -1 stores 0, finds the flag set, and goes through `Deallocate`, which stores the sentinel. The cleanup in `Dispose` runs a second time in that sequence, exactly as it does today for an ordinary object disposed early. Overrides must already tolerate this, so I leave it as it is. If the count is 0 when the owner disposes, `MarkDisposed` stores the sentinel immediately.

The order matters when disposal races with the last release. The disposing thread writes the flag and then attempts its exchange, while the releasing thread completes its own exchange and then reads the flag. If disposal finds the count nonzero, the exchange to zero comes later, and that thread must see `true`. If disposal finds zero, it stores the sentinel itself, whichever value the other thread reads. I make the field volatile so that neither the write nor the read is moved across those exchanges. An override of `Dispose(bool)` has to call the base method for any of this to hold, which is already necessary for the sentinel.

The comments have to follow the code. The class summary says without qualification that reaching zero releases the object, and that becomes the default rather than the rule. The comment in `AdjustReferenceCount` says that the call reaching zero deallocates, which is no longer always so. The comment in `MarkDisposed` stays correct, but it should say who stores the sentinel later, because the kept mode now depends on that answer. I leave adjusting an object after disposal as it is, since this feature does not need a different rule there.

Tests should use a small derived class that counts calls to `Dispose(bool)` and `OnUnreferenced`. With the parameterless constructor, +1 then -1 must dispose once and never call the hook. With `false`, +1, -1, +1, -1 must call the hook twice and dispose nothing, and a following `Dispose` must mark the object disposed. The third test is +1, `Dispose`, -1 with `false`: the hook must not run, and the object must be disposed at the end. That last one fails if someone drops the flag write from `Dispose(bool)`.

@@ -7,8 +7,9 @@
 	using System.Threading;
 
 	/// <summary>
-	/// Base for objects held by several owners. The count starts at zero, and reaching zero through
-	/// AdjustReferenceCount releases the object.
+	/// Base for objects held by several owners. The count starts at zero. By default, reaching zero
+	/// through AdjustReferenceCount releases the object. A derived class can choose at construction
+	/// to be kept at zero instead, so that it can be referenced again until it is disposed.
 	/// </summary>
 	public abstract class ReferenceCounted : IReferenceCounted, IDisposable
 	{
@@ -25,11 +26,19 @@
 					currentReferenceCountPlusDelta = currentReferenceCount + delta;
 				} while(Interlocked.CompareExchange(ref this.referenceCount, currentReferenceCountPlusDelta, currentReferenceCount) != currentReferenceCount);
 
-				// Only the one call that moves the count to exactly zero deallocates, whether the
-				// delta was negative or positive.
+				// Only the one call that moves the count to exactly zero reacts to it, whether the
+				// delta was negative or positive. The flag is read after the count has moved, so
+				// this call sees a Dispose that found the object still referenced.
 				if(0 == currentReferenceCountPlusDelta)
 				{
-					this.Deallocate();
+					if(this.releaseAtZero)
+					{
+						this.Deallocate();
+					}
+					else
+					{
+						this.OnUnreferenced();
+					}
 				}
 			}
 		}
@@ -63,7 +72,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an object that is released when its count returns to zero.
+		/// </summary>
 		protected ReferenceCounted()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an object and chooses what happens when its count returns to zero.
+		/// </summary>
+		/// <param name="releaseAtZero">
+		/// True to release the object when its count returns to zero. False to keep it, so that it
+		/// can be referenced again; its owner must then call Dispose to end its life.
+		/// </param>
+		protected ReferenceCounted(
+			[MarshalAs(UnmanagedType.U1)]bool releaseAtZero)
 		{
 			// We want to start with a referece count of zero so that
 			// it's easy and robust to use with COM interop. The subtle 
@@ -89,12 +114,17 @@
 			// give to caller (ref count == 1)
 
 			this.referenceCount = 0;
+
+			// The sequence above brings the count back to zero. An object that has to survive
+			// such a return to zero through AdjustReferenceCount passes false here.
+			this.releaseAtZero = releaseAtZero;
 		}
 
 		void MarkDisposed()
 		{
 			// The sentinel replaces the count only when it is zero, so disposing a
-			// still-referenced object leaves its count unchanged.
+			// still-referenced object leaves its count unchanged. The sentinel is then stored
+			// when the last reference goes and Deallocate disposes the object again.
 			Interlocked.CompareExchange(
 				ref referenceCount,
 				DisposedFlag,
@@ -110,11 +140,30 @@
 			((IDisposable)this).Dispose();
 		}
 
+		/// <summary>
+		/// Called instead of Deallocate each time the count returns to zero on an object that is
+		/// kept at zero. A derived class can override this to return itself to a pool or to trim
+		/// what it holds while idle.
+		/// </summary>
+		/// <remarks>
+		/// The count has already moved when this runs, so another thread may have referenced the
+		/// object again. An override must not assume that it has the object to itself.
+		/// </remarks>
+		protected virtual void OnUnreferenced()
+		{
+		}
+
 		protected virtual void Dispose(
 			[MarshalAs(UnmanagedType.U1)]bool disposing)
 		{
 			if(disposing)
 			{
+				// An object disposed while still referenced keeps its count, so the last reference
+				// has to release it even if it was created to be kept at zero. The flag must be
+				// set before MarkDisposed looks at the count, or a concurrent last release could
+				// miss it.
+				this.releaseAtZero = true;
+
 				this.MarkDisposed();
 			}
 		}
@@ -131,5 +180,9 @@
 
 		int referenceCount;
 
+		// False only for an object that is kept at zero and has not been disposed. Volatile because
+		// Dispose can set it on one thread while another thread drops the last reference.
+		volatile bool releaseAtZero;
+
 	}
 }
